The texture on a bent slide strip is always divided the same way between its four points, however far apart those points are. A short section gets as much of the image as a long one, so the pattern looks squeezed in one place and stretched in the next. Strips of different lengths also show it at different scales. I want to choose per object whether the texture follows the real length of the strip, either fitted once from end to end or repeated at a set world length. Existing objects must look exactly as they do now.

The v coordinate along a strip is written as constants today. SetLinePoint puts 0.33 into both vecUvRate1.y and vecUvRate2.y at set2, 0.66 at set3 and 1 at set4, and its summary states the same series starting from 0 at set1. The positions of the four points never enter into it, although they are read on the neighbouring lines to place the vertices. The texture is therefore cut into near-equal thirds regardless of geometry.

That works when the three sections are about equally long. It fails as soon as a strip has a short lead-in and a long middle, because each section still receives a third of the image. Nothing in the inspector helps, since uvWidth only moves u, the sideways coordinate, and edgeWidthRate only changes the width of the outer ring.

Take set1 at (0, 0, 0), set2 at (0, 1, 0), set3 at (0, 1, 8) and set4 at (0, 2, 8). The sections are 1, 8 and 1 units long. The present lines give v of 0, 0.33, 0.66 and 1, so the first section spends 0.33 of the image on one unit while the middle spreads another 0.33 over eight. The texture is eight times denser in the first section than in the second, and the join at set2 shows it.

The cure is to derive v from distance along the centre points. For the same strip the running lengths are 1, 9 and 10. Divided by the total, they give 0.1, 0.9 and 1, which is one tenth of the image per unit in every section. The texture still starts at 0 and ends at 1, so an image drawn with its own head and tail keeps both.

Fitting once does not settle the second half of the need. A strip of length 10 and one of length 20 would both show the image exactly once, at different scales. For a plain repeating pattern it is better to say how much world length one image covers. With a repeat length of 2, the example strip gets 0.5, 4.5 and 5, and a strip twice as long simply gets twice as many repeats. That only looks right if the texture's wrap mode is Repeat, so the comment beside the setting says so.

That makes three behaviours, so I use a small enum, SlideUvMode, instead of a pair of booleans that could contradict each other. Fixed comes first and is the initial value of uvMode. The repeat length is a separate public float, uvRepeatLength, placed next to uvWidth because the two are tuned together in the inspector. Nesting the enum in the class keeps a name that only this component needs out of the global namespace.

I considered a single float where zero means the old behaviour and anything positive means repeating. It is shorter, but it cannot express the fitted case, because the total length differs per strip and one number on the component cannot match them all. Changing the constants outright is also wrong: existing materials were probably drawn against the 0.33 and 0.66 stops, and their look would shift with nobody having asked for it.

The calculation belongs at the top of SetOneLine, not inside SetLinePoint. SetLinePoint takes a widthRate and a uvRate, and it probably runs once for the inner ring and once for the outer. The v values must be identical for both, or the edge bands would shear against the middle. Working them out once per item in SetUvHeights and keeping them in uvSet2, uvSet3 and uvSet4 guarantees that, and it avoids measuring the same distances twice. Private scratch fields are already the habit here, as vecUvRate1 and minusVec show.

I measure between the centre points rather than along the left and right edges. The edges differ slightly in length at a bend, and separate values for them would tilt the pattern across the strip. A single v for the pair of vertices at each point is also what the present lines assign, so the texture rows stay tied to the four points as before. The distances come from the raw points, so the subtraction of minusVec has no bearing on them.

There are two divisions to protect. If all four points coincide the total is zero, and dividing by it would put NaN into the mesh. In that case SetUvHeights leaves the fixed 0.33, 0.66 and 1, which is harmless because a strip without length has nothing to stretch along. If uvRepeatLength is zero or negative, which is easy to reach while dragging a value in the inspector, the divisor stays the total length and the strip is fitted once instead of breaking.

If only two neighbouring points coincide, say set1 and set2, the first running length is zero and set2 gets v of 0, the same as set1. That section has no centre length, so it uses up none of the image. The present lines would hide a third of the texture inside it. The running lengths never decrease, so v never runs backwards, and in fitted mode the last value is the total divided by itself, which is exactly 1.

The values have to reach every place that writes a v. The set2 and set3 vertices are written in two mirrored branches, one where the +x vertex gets a lowered y and one where it gets a raised y, and each branch holds its own copy of 0.33 and 0.66. Both must change, otherwise the setting would work only for strips bending one way. The write at set4 changes too, because in repeat mode its value is no longer 1. Only set1 needs nothing, as distance starts at 0 there. The summary of SetLinePoint names the old numbers and has to be corrected.

For callers nothing moves. SlideLine fetches this component, calls ResetLines and passes its list and count to UpdateSlideLine, and no signature is touched. A component saved without the new fields should come up with their initial values, hence in Fixed mode, where SetUvHeights returns before measuring anything and the same three constants are written. A change of mode shows the next time the strips are rebuilt, since v is only computed then.

A test should build the 1, 8, 1 strip and check v at each point in all three modes: 0.33, 0.66 and 1 for Fixed, 0.1, 0.9 and 1 when fitted, and 0.5, 4.5 and 5 with a repeat length of 2. It should do so once with set3 to the right of set2 and once to the left, to cover both branches, and compare the inner and outer rings. A strip with four equal points should give finite values in every mode, and a repeat length of 0 should give the fitted result.

@@ -40,6 +40,23 @@
 	public float edgeWidthRate = 0.1f;
 	public float uvWidth = 0.1f;
 	/// <summary>
+	/// How v is spread along a strip. Fixed puts set2 and set3 at 0.33 and 0.66 whatever the
+	/// distances are. FitLength spreads 0 to 1 evenly over the strip's length. RepeatLength
+	/// advances v by 1 every uvRepeatLength, so strips of any length share one texture scale.
+	/// </summary>
+	public enum SlideUvMode
+	{
+		Fixed,
+		FitLength,
+		RepeatLength
+	}
+	public SlideUvMode uvMode = SlideUvMode.Fixed;
+	/// <summary>
+	/// World length covered by one texture in RepeatLength; the texture's wrap mode should be
+	/// Repeat. With 0 or less the strip is treated as FitLength.
+	/// </summary>
+	public float uvRepeatLength = 1f;
+	/// <summary>
 	/// Turns the sideways offset into the y offset at the two middle points, so halfWidth 1 gives
 	/// 0.1.
 	/// </summary>
@@ -134,6 +151,9 @@
 	private void SetOneLine(SlideLineParam lineParam, int now)
 	{
 		int nowVertexCnt;
+		// Measured once per item, so both rings share the same v and the edge bands do not shear.
+		SetUvHeights(lineParam);
+
 		// ----------
 		// 真ん中側
 		// ----------
@@ -179,9 +199,50 @@
 	private Vector3 minusVec = Vector3.zero;
 	private Vector3 vecVertices = Vector3.one;
 	/// <summary>
+	/// v at set2, set3 and set4 of the item being written; set1 is always at 0.
+	/// </summary>
+	private float uvSet2 = 0.33f;
+	private float uvSet3 = 0.66f;
+	private float uvSet4 = 1f;
+
+	/// <summary>
+	/// Works out uvSet2 to uvSet4 for one item according to uvMode, measuring along the centre
+	/// points.
+	/// </summary>
+	private void SetUvHeights(SlideLineParam lineParam)
+	{
+		uvSet2 = 0.33f;
+		uvSet3 = 0.66f;
+		uvSet4 = 1f;
+		if (uvMode == SlideUvMode.Fixed)
+		{
+			return;
+		}
+
+		// Running length from set1 to each point.
+		float length2 = Vector3.Distance(lineParam.set1.point, lineParam.set2.point);
+		float length3 = length2 + Vector3.Distance(lineParam.set2.point, lineParam.set3.point);
+		float length4 = length3 + Vector3.Distance(lineParam.set3.point, lineParam.set4.point);
+		// All four points coincide: there is no length to divide by, so keep the fixed values.
+		if (length4 <= 0f)
+		{
+			return;
+		}
+
+		float lengthPerUv = length4;
+		if (uvMode == SlideUvMode.RepeatLength && uvRepeatLength > 0f)
+		{
+			lengthPerUv = uvRepeatLength;
+		}
+		uvSet2 = length2 / lengthPerUv;
+		uvSet3 = length3 / lengthPerUv;
+		uvSet4 = length4 / lengthPerUv;
+	}
+
+	/// <summary>
 	/// Writes 8 vertices starting at index now and returns 8. Left vertices are local 0, 3, 4 and 7
-	/// with u = uvRate; right ones are 1, 2, 5 and 6 with u = 1 − uvRate; v is 0, 0.33, 0.66 and 1
-	/// at set1 to set4.
+	/// with u = uvRate; right ones are 1, 2, 5 and 6 with u = 1 − uvRate; v is 0 at set1 and
+	/// uvSet2, uvSet3 and uvSet4 at the other points, so SetUvHeights must run first.
 	/// </summary>
 	private int SetLinePoint( SlideLineParam lineParam, float widthRate, float uvRate, int now )
 	{
@@ -223,7 +284,7 @@
 				nextAddPosZ = addPosZ * (lineParam.set2.point.z - lineParam.set1.point.z) / (lineParam.set2.point.y - lineParam.set1.point.y);
 			}
 
-			nowVecPos++;vecUvRate1.y = 0.33f;vecUvRate2.y = 0.33f;
+			nowVecPos++;vecUvRate1.y = uvSet2;vecUvRate2.y = uvSet2;
 			vecVertices.x = addPosX;vecVertices.y = -addPosZ;vecVertices.z = -nextAddPosZ;
 			_setVertices[now + nowVecPos].x = lineParam.set2.point.x + addPosX - minusVec.x;
 			_setVertices[now + nowVecPos].y = lineParam.set2.point.y - addPosZ - minusVec.y;
@@ -247,7 +308,7 @@
 				nextAddPosZ = addPosZ * (lineParam.set4.point.z - lineParam.set3.point.z) / (lineParam.set4.point.y - lineParam.set3.point.y);
 			}
 
-			vecUvRate1.y = 0.66f;vecUvRate2.y = 0.66f;
+			vecUvRate1.y = uvSet3;vecUvRate2.y = uvSet3;
 			vecVertices.x = addPosX;vecVertices.y =  -addPosZ;vecVertices.z = -nextAddPosZ;
 			_setVertices[now + nowVecPos].x = lineParam.set3.point.x - addPosX - minusVec.x;
 			_setVertices[now + nowVecPos].y = lineParam.set3.point.y + addPosZ - minusVec.y;
@@ -271,7 +332,7 @@
 			{
 				nextAddPosZ = addPosZ * (lineParam.set2.point.z - lineParam.set1.point.z) / (lineParam.set2.point.y - lineParam.set1.point.y);
 			}
-			vecUvRate1.y = 0.33f;vecUvRate2.y = 0.33f;
+			vecUvRate1.y = uvSet2;vecUvRate2.y = uvSet2;
 			vecVertices.x = addPosX;vecVertices.y  = addPosZ;vecVertices.z = nextAddPosZ;
 			_setVertices[now + nowVecPos].x = lineParam.set2.point.x + addPosX - minusVec.x;
 			_setVertices[now + nowVecPos].y = lineParam.set2.point.y + addPosZ - minusVec.y;
@@ -292,7 +353,7 @@
 			{
 				nextAddPosZ = addPosZ * (lineParam.set4.point.z - lineParam.set3.point.z) / (lineParam.set4.point.y - lineParam.set3.point.y);
 			}
-			vecUvRate1.y = 0.66f;vecUvRate2.y = 0.66f;
+			vecUvRate1.y = uvSet3;vecUvRate2.y = uvSet3;
 			vecVertices.x = addPosX;vecVertices.y    = addPosZ;vecVertices.z = nextAddPosZ;
 			_setVertices[now + nowVecPos].x = lineParam.set3.point.x - addPosX - minusVec.x;
 			_setVertices[now + nowVecPos].y = lineParam.set3.point.y - addPosZ - minusVec.y;
@@ -306,7 +367,7 @@
 		}
 
 		addPosX = lineParam.set4.halfWidth * widthRate;
-		nowVecPos++;vecUvRate1.y = 1f;vecUvRate2.y = 1f;
+		nowVecPos++;vecUvRate1.y = uvSet4;vecUvRate2.y = uvSet4;
 		_setVertices[now + nowVecPos].x = lineParam.set4.point.x - minusVec.x + addPosX;
 		_setVertices[now + nowVecPos].y = lineParam.set4.point.y - minusVec.y;
 		_setVertices[now + nowVecPos].z = lineParam.set4.point.z - minusVec.z;
